When the item table contains a mistake, loading fails without saying where. A missing element surfaces as a bare null reference, a bad number or an unknown grade or type gives no hint of which item it belongs to, and a repeated item code is just as anonymous. Whoever maintains the table then has to hunt through it by hand. A failed load should name the entry, its item code once known, and the field at fault, reported consistently as a FormatException. A missing ItemTable asset should be reported plainly too. Valid tables must load exactly as they do now.

XMLload walks every ItemList/ItemData node and fills an ItemFullData from eight child elements. Each one is fetched with SelectSingleNode and dereferenced through InnerText on the same line. SelectSingleNode returns null when the element is absent, so a forgotten Icon becomes a NullReferenceException that mentions neither Icon nor the item. The stack trace leads to XMLload at best, and the table may hold many entries.

The converted fields fail a little better, but not usefully. int.Parse and Enum.Parse each throw with a message about the text they were given, not about the element or the item it came from. The types differ as well: a malformed number gives a FormatException, an out-of-range one an OverflowException, and an undefined grade name an ArgumentException. A repeated code throws an ArgumentException from the dictionary's Add. All of these are the same situation, a wrong row in the table, and the person fixing it needs the same facts each time.

Take a second entry with ItemCode 1002 and an ItemPrice of "1,200". Today int.Parse rejects the comma and the load ends in a FormatException with no item or field in it. I want the message to begin "ItemTable entry 2 (ItemCode 1002): cannot read ItemPrice '1,200'." followed by the runtime's own explanation. If the same entry lacks its Icon element, today's result is a null reference; it should become "ItemTable entry 2 (ItemCode 1002) has no Icon element."

I considered wrapping the whole loop body in one try block that adds the entry number. That is shorter, but it cannot say which field failed, and the missing element would still be a null reference underneath. Checking each field inline would be precise but would repeat the same guard eight times. A single private helper that finds the element, checks it and runs a conversion on its text covers both needs, and the loop keeps one line per field.

The conversions themselves should not change. Passing them to the helper as lambdas keeps the same int.Parse, Enum.Parse and jJSON.FromJSON calls on the same InnerText, so every text accepted today is accepted afterwards with the same value. Grade and type names remain case-sensitive. I do not want to swap in a more lenient parse or a default value: an item with a silently invented price or grade is worse than a load that stops.

The helper catches Exception rather than a list of types, because the Attrlist conversion goes through jJSON, and what that throws on malformed text still has to be checked. Catching broadly is acceptable here since nothing is swallowed: the original exception is always rethrown as the inner one of a FormatException, with its message appended. If FromJSON returns null for some input instead of throwing, that null is stored as it is now. I leave that alone, because rejecting it could refuse a table that loads today.

Identifying the entry takes two steps. Until ItemCode is read, the only handle is the position, so I count entries from one, in the order the nodes are visited. Once the code is parsed I append it to the label, since a code is much easier to search for than a position. The duplicate check comes after that and replaces the failure inside Add with a message carrying the same label. It also fires on the first entry if XMLload is run a second time after a successful load, so the wording says the code is already loaded rather than claiming that the file repeats it.

The asset itself is the remaining gap. If LoadAsset finds no ItemTable in the bundle, textAsset is null and the failure only shows up later, when its text is used. A check straight after the load can say that the asset is missing. That is not a malformed row, so InvalidOperationException fits better than FormatException. An absent item_data bundle fails earlier, in the LoadedAssetBundles lookup, and I leave that behaviour as it is.

For callers, the visible difference is the exception type and text on failure. The program calls MngItemData.XMLload() as a plain statement, and that keeps compiling and working. Code elsewhere that catches ArgumentException or NullReferenceException around the load is unlikely, but worth a search. IsDone is still set only after the loop, and entries read before the bad one still stay in the dictionaries. Making the load all-or-nothing would be a separate decision, so I document this behaviour on the method instead.

Tests should pin down a missing element, a bad number, an undefined grade and a repeated code, each checking for FormatException, the entry number and the item code, plus the field name for the first three. A bad ItemCode deserves its own case, because there the label can carry only the position. One valid table with a weapon and a non-weapon should confirm that both dictionaries and IsDone come out as before.

@@ -3,7 +3,8 @@
  * indexes every WEAPON-type item in m_WeaponData. Both dictionaries hold the same record objects,
  * so a change made through one lookup shows in the other. Get and GetWeapon return null for
  * unknown codes, and GetWeaponList turns the weapon records into ItemData values. XMLload must
- * finish, marked by IsDone, before any lookup returns data.
+ * finish, marked by IsDone, before any lookup returns data. A bad table entry stops the load with
+ * a FormatException that names the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,20 @@
     }
 
 
+    /// <summary>
+    /// Reads the whole item table. Throws InvalidOperationException when the ItemTable asset is
+    /// missing, and FormatException when an entry lacks a field, holds an unreadable value or
+    /// repeats an item code. Entries read before the bad one stay in the dictionaries.
+    /// </summary>
     public void XMLload()
     {
         TextAsset textAsset = new TextAsset();
 
         textAsset = jAssetBundleMng.LoadedAssetBundles["item_data"].LoadAsset<TextAsset>("ItemTable");
+        if (textAsset == null)
+        {
+            throw new InvalidOperationException("The item_data bundle has no ItemTable text asset.");
+        }
 
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
@@ -82,23 +92,35 @@
 
         XmlNodeList nodes = xmlDoc.SelectNodes("ItemList/ItemData");
 
+        int entry = 0;
+
         foreach (XmlNode node in nodes)
         {
             ItemFullData tData = new ItemFullData();
 
-            tData.Code = int.Parse(node.SelectSingleNode("ItemCode").InnerText);
-            tData.Name = node.SelectSingleNode("ItemName").InnerText;
-            tData.Explanation = node.SelectSingleNode("Explanation").InnerText;
-            tData.Icon = node.SelectSingleNode("Icon").InnerText;
-            tData.Price = int.Parse(node.SelectSingleNode("ItemPrice").InnerText);
+            // Used in error messages; the item code joins it as soon as it is known.
+            entry++;
+            string entryName = "ItemTable entry " + entry;
+
+            tData.Code = ReadField(node, "ItemCode", entryName, text => int.Parse(text));
+            entryName += " (ItemCode " + tData.Code + ")";
+
+            tData.Name = ReadField(node, "ItemName", entryName, text => text);
+            tData.Explanation = ReadField(node, "Explanation", entryName, text => text);
+            tData.Icon = ReadField(node, "Icon", entryName, text => text);
+            tData.Price = ReadField(node, "ItemPrice", entryName, text => int.Parse(text));
             // Enum.Parse is case-sensitive here and throws on a name not defined in ITEM_GRADE or
             // ITEM_TYPE, which stops the load with IsDone still false.
-            tData.Grade = (ITEM_GRADE)System.Enum.Parse(typeof(ITEM_GRADE), node.SelectSingleNode("ItemGrade").InnerText);
-            tData.Type = (ITEM_TYPE)System.Enum.Parse(typeof(ITEM_TYPE), node.SelectSingleNode("ItemType").InnerText);
-            tData.ItemAttrlist = jJSON.FromJSON<ItemAttributeList>(node.SelectSingleNode("Attrlist").InnerText);
+            tData.Grade = ReadField(node, "ItemGrade", entryName, text => (ITEM_GRADE)System.Enum.Parse(typeof(ITEM_GRADE), text));
+            tData.Type = ReadField(node, "ItemType", entryName, text => (ITEM_TYPE)System.Enum.Parse(typeof(ITEM_TYPE), text));
+            tData.ItemAttrlist = ReadField(node, "Attrlist", entryName, text => jJSON.FromJSON<ItemAttributeList>(text));
 
             // A repeated item code throws, so codes must be unique and this method must run only
             // once.
+            if (m_Data.ContainsKey(tData.Code))
+            {
+                throw new FormatException(entryName + ": an item with this code is already loaded.");
+            }
             m_Data.Add(tData.Code, tData);
 
             if (tData.Type == ITEM_TYPE.WEAPON)
@@ -108,4 +130,24 @@
         }
         IsDone = true;
     }
+
+    // Converts the text of one child element, and names the entry and field if that fails.
+    private static T ReadField<T>(XmlNode node, string field, string entryName, Func<string, T> parse)
+    {
+        XmlNode child = node.SelectSingleNode(field);
+
+        if (child == null)
+        {
+            throw new FormatException(entryName + " has no " + field + " element.");
+        }
+
+        try
+        {
+            return parse(child.InnerText);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(entryName + ": cannot read " + field + " '" + child.InnerText + "'. " + e.Message, e);
+        }
+    }
 }
